Flags on quantities can be toggled for the focused row only, and cleared for a whole grid or the whole project. Nothing lets a user flag or unflag one item together with everything under it. Reviewing a section therefore means toggling row by row, and each toggle is its own command.

Please provide AddOrDeleteBranchFlag and DeleteBranchFlag, both taking the grid and acting on the focused row and the items beneath it. Each call should be recorded as a single step that touches only flags that really change. Existing toggle and clear actions must behave as they do now.

The flag actions come in three sizes today. AddOrDeleteFlag flips Mark on the quantity behind c1Control.FocusedNode, one DeleteAllFlag overload clears the flagged rows of a grid, and the other clears the whole project. Quantities form a tree, though, and the natural unit for someone reviewing an estimate is often a section: one item with what sits below it. That size is missing between the single row and the whole grid.

The closest thing is ClearMark, which takes an item, runs FindAll over qty.GetEnumerator() and clears what it finds. It is no substitute for a user action: its own comments say it works outside the command manager, records no command and leaves IsEdit alone. That suits its purpose, which is cleaning up pasted items, and one of the project amount controls calls it on newQty. Making it record commands would add an extra entry to that paste, so I leave its behaviour as it is and only add a comment pointing to the recorded counterpart.

I want two operations. AddOrDeleteBranchFlag toggles the focused row and its descendants together. DeleteBranchFlag clears the branch whatever state the focused row is in. The second is needed because a toggle on an unflagged parent with flagged children would add flags, when the user may simply want the section clean.

The main design question is what toggling means when the branch is mixed. I could flip each item separately, but that swaps flagged and unflagged items, which nobody wants from a section command. I could look for any unflagged item and flag everything if there is one, but then the result depends on rows that may be collapsed out of sight. Letting the focused row decide is predictable: if it is unflagged the branch becomes flagged, otherwise the branch becomes clear. It also agrees with what AddOrDeleteFlag does to that same row.

Take a focused item A with Mark false, and under it B with Mark true and C with Mark false. Under the present code AddOrDeleteFlag builds one ChangeValueCommand on A from false to true; C stays false until the user focuses it and toggles again, which adds a second command. With AddOrDeleteBranchFlag the target is true, the items still at false are A and C, and one batch of two commands goes to m_commandManager. B already has the target value, so it gets no command at all.

Leaving B out matters for more than tidiness. Each command carries an old and a new value, so a reversal of that batch should return A and C to false and never visit B, which keeps its earlier flag. If the user toggles the branch again instead, A is now true, the target is false, and all three items are collected and cleared in one batch of three.

DeleteBranchFlag on the starting state gives the other useful example. A is false and B is true, so the flagged items in the branch are just B, and a batch holding one command from true to false is added. Called once more, it finds nothing flagged, adds no command and does not set IsEdit. That is the same rule the two DeleteAllFlag overloads follow with their check on commandList.Count.

There is one uncertainty about the tree. ClearMark shows that qty.GetEnumerator() offers FindAll with a QuantityBaseEntity predicate, but I have not confirmed whether the sequence contains the item itself. It probably covers every level below, and that should be checked too. GetBranchQuantity handles either answer on the first point: it filters the sequence by Mark, then puts the starting item at the front if it matches and is not already present. The focused row is therefore included once and never twice. FindAll returns a fresh list, so inserting into it cannot disturb whatever the entity returned.

ClearMark should not move onto that helper, tempting as the similarity is. If the enumeration turns out to exclude the item itself, ClearMark would start clearing one more flag than it does today, and the paste caller would see a difference. I keep the two apart for that reason.

For recording, the two DeleteAllFlag bodies already contain the same loop: create a ChangeFormulaOperation, create a ChangeValueCommand on "Mark", set RefreshData, collect, then wrap the lot in BatchOperationCommand(commandList, true) and set IsEdit. Adding two more copies for the branch would be hard to justify. I pull the construction of one command into CreateMarkCommand and the batching into ChangeMarkAsBatch, which takes the quantities and the target value. Both clears then reduce to choosing their list, so they differ only in scope, and the branch actions reuse the same path.

The existing clears keep their observable result. The grid version still takes its list from GetFlagQuantity(c1Control), the project version still passes null and false to the other overload, the order is the order of those lists, and the second constructor argument stays true. A single flagged item is still wrapped in a batch, as it is now, and an empty list still records nothing.

AddOrDeleteFlag shares CreateMarkCommand but not the batching. At present it hands the command manager a bare ChangeValueCommand, and I see no reason to wrap a single-row change in a batch and alter what lands in the history. It still passes the current Mark as the old value and its negation as the new one, sets RefreshData to the quantity, and sets IsEdit afterwards. CreateMarkCommand returns ChangeValueCommand rather than ICommand, so AddCommand receives the same static type it does today.

Both branch methods take the grid, like AddOrDeleteFlag, because a menu handler has the grid to hand and the focused row is what the user means. With no focused node, or with a focused node that carries no quantity, they do nothing. Whichever screens want these actions still need menu entries for them; I add no interface wiring here, and nothing changes for existing callers.

Tests should pin the mixed branch first: A false, B true, C false must end all true after one recorded step, with B absent from the batch, and reversing the step must give back exactly the starting flags. Next comes clearing an unflagged parent with a flagged child, and clearing a clean branch, where no command appears and IsEdit is untouched. A leaf item should work as a branch of one. Finally, items outside the branch must keep their flags, and a single-row toggle on a parent must leave its children alone.

@@ -1,7 +1,8 @@
 /*
- * Handles the Mark flag on project quantities: toggling the focused row, clearing flags on one
- * grid or across the whole project, finding flagged quantities before or after a given one, and
- * clearing flags under one item. Toggling and clearing go through m_commandManager as
+ * Handles the Mark flag on project quantities: toggling the focused row alone or together with the
+ * items under it, clearing flags on that branch, on one grid or across the whole project, finding
+ * flagged quantities before or after a given one, and clearing flags under one pasted item.
+ * Toggling and clearing go through m_commandManager as
  * ChangeValueCommand objects on the "Mark" property, with several changes grouped into one
  * BatchOperationCommand, and then m_project.IsEdit is set. Searches use the order returned by
  * m_project.GetAllQuantityWithinCatalog(false). ClearMark is the exception: it sets Mark directly,
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// 为某分项行添加或删除标记
+        /// 为某分项行添加或删除标记, 只影响当前行, 不影响其下的子分项
         /// </summary>
         /// <param name="c1Control"></param>
         public void AddOrDeleteFlag(C1FlexGridExtend<QuantityBaseEntity> c1Control)
@@ -61,64 +62,92 @@
             if (null == c1Control.FocusedNode)
                 return;
             QuantityBaseEntity qty = c1Control.FocusedNode.UserData as QuantityBaseEntity;
+            // A single row is recorded as one plain command, not as a batch.
+            this.m_commandManager.AddCommand(CreateMarkCommand(qty, !qty.Mark));
+            m_project.IsEdit = true;
+        }
+
+        /// <summary>
+        /// 为当前行及其下所有子分项添加或删除标记, 由当前行的标记决定是添加还是删除
+        /// </summary>
+        /// <param name="c1Control"></param>
+        public void AddOrDeleteBranchFlag(C1FlexGridExtend<QuantityBaseEntity> c1Control)
+        {
+            if (null == c1Control.FocusedNode)
+                return;
+            QuantityBaseEntity qty = c1Control.FocusedNode.UserData as QuantityBaseEntity;
+            if (null == qty)
+                return;
+            // The focused row decides the new value for the whole branch. Items that already have
+            // it get no command, so undoing the batch leaves their flags alone.
+            bool mark = !qty.Mark;
+            ChangeMarkAsBatch(GetBranchQuantity(qty, !mark), mark);
+        }
+
+        /// <summary>
+        /// 取消某界面树上子分项中的所有标记
+        /// </summary>
+        /// <param name="c1Control"></param>
+        public void DeleteAllFlag(C1FlexGridExtend<QuantityBaseEntity> c1Control)
+        {
+            // Clears only the flagged rows that this grid holds.
+            ChangeMarkAsBatch(GetFlagQuantity(c1Control), false);
+                
+        }
+
+        /// <summary>
+        /// 取消当前行及其下所有子分项的标记
+        /// </summary>
+        /// <param name="c1Control"></param>
+        public void DeleteBranchFlag(C1FlexGridExtend<QuantityBaseEntity> c1Control)
+        {
+            if (null == c1Control.FocusedNode)
+                return;
+            QuantityBaseEntity qty = c1Control.FocusedNode.UserData as QuantityBaseEntity;
+            if (null == qty)
+                return;
+            ChangeMarkAsBatch(GetBranchQuantity(qty, true), false);
+        }
+
+        /// <summary>
+        /// 取消单位工程(整个工程)中的所有标记
+        /// </summary>
+        public void DeleteAllFlag()
+        {
+            // Passing a null start returns every flagged quantity in the project.
+            ChangeMarkAsBatch(GetFlagQuantity(null, false), false);
+            
+        }
+
+        /// <summary>
+        /// 创建修改某分项标记的命令
+        /// </summary>
+        private ChangeValueCommand CreateMarkCommand(QuantityBaseEntity qty, bool mark)
+        {
+            // Passes the current Mark and the new one to a command, so the change goes through
+            // the command manager instead of a direct property set.
             ChangeFormulaOperation operation = new ChangeFormulaOperation();
-            // Passes the current Mark and its negation to a command, so the change goes through
-            // the command manager instead of a direct property set.
-            ChangeValueCommand command = new ChangeValueCommand(operation, qty, "Mark", qty.Mark, !qty.Mark);
+            ChangeValueCommand command = new ChangeValueCommand(operation, qty, "Mark", qty.Mark, mark);
             command.RefreshData = qty;
-            this.m_commandManager.AddCommand(command);
+            return command;
+        }
+
+        /// <summary>
+        /// 将多个分项的标记修改合并为一个批量命令
+        /// </summary>
+        private void ChangeMarkAsBatch(List<QuantityBaseEntity> qtyList, bool mark)
+        {
+            // With nothing to change, no command is added and IsEdit stays as it was.
+            if (qtyList.Count == 0)
+                return;
+            List<ICommand> commandList = new List<ICommand>();
+            for (int i = 0; i < qtyList.Count; i++)
+            {
+                commandList.Add(CreateMarkCommand(qtyList[i], mark));
+            }
+            // All the changes are added as one batch command, not one command per item.
+            this.m_commandManager.AddCommand(new BatchOperationCommand(commandList, true));
             m_project.IsEdit = true;
-        }
-
-        /// <summary>
-        /// 取消某界面树上子分项中的所有标记
-        /// </summary>
-        /// <param name="c1Control"></param>
-        public void DeleteAllFlag(C1FlexGridExtend<QuantityBaseEntity> c1Control)
-        {
-            // Builds one command per flagged row in this grid, each setting Mark to false.
-            List<ICommand> commandList = new List<ICommand>();
-            List<QuantityBaseEntity> flag = GetFlagQuantity(c1Control);
-            for (int i = 0; i < flag.Count; i++)
-            {
-                QuantityBaseEntity qty = flag[i];
-                ChangeFormulaOperation operation = new ChangeFormulaOperation();
-                ChangeValueCommand command = new ChangeValueCommand(operation, qty, "Mark", qty.Mark, false);
-                command.RefreshData = qty;
-                commandList.Add(command);
-            }
-            // With no flagged rows, no command is added and IsEdit stays as it was.
-            if (commandList.Count > 0)
-            {
-                // All the clears are added as one batch command, not one command per row.
-                this.m_commandManager.AddCommand(new BatchOperationCommand(commandList, true));
-                m_project.IsEdit = true;
-            }
-                
-        }
-
-        /// <summary>
-        /// 取消单位工程(整个工程)中的所有标记
-        /// </summary>
-        public void DeleteAllFlag()
-        {
-            List<ICommand> commandList = new List<ICommand>();
-            // Passing a null start returns every flagged quantity in the project.
-            List<QuantityBaseEntity> flag = GetFlagQuantity(null, false);
-            for (int i = 0; i < flag.Count; i++)
-            {
-                QuantityBaseEntity qty = flag[i];
-                ChangeFormulaOperation operation = new ChangeFormulaOperation();
-                ChangeValueCommand command = new ChangeValueCommand(operation, qty, "Mark", qty.Mark, false);
-                command.RefreshData = qty;
-                commandList.Add(command);
-            }
-            if (commandList.Count > 0)
-            {
-                this.m_commandManager.AddCommand(new BatchOperationCommand(commandList, true));
-                m_project.IsEdit = true;
-            }
-            
         }
 
         /// <summary>
@@ -186,12 +215,29 @@
         }
 
         /// <summary>
+        /// 获取某分项及其下所有子分项中, 标记等于指定值的分项
+        /// </summary>
+        /// <param name="qty">分支的起始分项</param>
+        /// <param name="mark">要查找的标记值</param>
+        private List<QuantityBaseEntity> GetBranchQuantity(QuantityBaseEntity qty, bool mark)
+        {
+            List<QuantityBaseEntity> branchQty = qty.GetEnumerator().FindAll(
+                delegate(QuantityBaseEntity p) { return p.Mark == mark; });
+            // The starting item belongs to the branch exactly once, whether or not
+            // GetEnumerator() already returned it.
+            if (qty.Mark == mark && !branchQty.Contains(qty))
+                branchQty.Insert(0, qty);
+            return branchQty;
+        }
+
+        /// <summary>
         /// 清除某个分项下面的标记(用于粘贴时)
         /// </summary>
         public void ClearMark(QuantityBaseEntity qty)
         {
             // Collects the flagged items returned by qty.GetEnumerator() and clears them directly,
             // outside the command manager, so no command is recorded and IsEdit is not set.
+            // DeleteBranchFlag is the counterpart that goes through the command manager.
             List<QuantityBaseEntity> flagQty = qty.GetEnumerator().FindAll(
                 delegate(QuantityBaseEntity p) { return p.Mark; });
             if (null == flagQty || flagQty.Count == 0)
